When the drill rigs in the fleet have different advance lengths, the page only tints the advance-length control. The tint does not say what is different, how many rigs are affected, or that saving a new value replaces the advance length on every drill rig, including rigs that already matched.

Users should see a short plain-text note beside the control whenever the rigs disagree. The note should state how many drill rigs the page covers and that a change applies to all of them. It should disappear once a saved change has made the rigs agree.

PrintData walks `HostControl.Vehicles`. It loads the distribution control once from the work copy's `AdvanceLength`, then compares each later drill rig with the rig before it using `EqualsTo`. On any mismatch it sets `advanceLengthControl.BackColor` to `MainForm.ColorDifferent`. That colour is the only signal. It does not say how many rigs are involved. It also does not warn that SaveData will clone the work copy's value onto every drill rig whenever the control is dirty, and that this overwrites rigs whose values were deliberately different. A user can wipe out per-rig settings without knowing it.

I want a small text note next to the control, shown only when PrintData finds a mismatch. The panel on the right, `panelRight`, is docked to fill the remaining width and currently holds nothing. A label placed there at the same height as the distribution control sits right beside it, so the left panel layout and `panelPreparation`'s height can stay as they are. I am not adding the text to the control's `Title`. Both `OnLoaded` and the `Load` handler already set `Title`, and whichever runs last wins, so any text added there could be overwritten.

In PrintData I need two values from the loop: the number of drill rigs seen, and whether any adjacent comparison failed. The failing branch already exists, so it gains braces and sets a flag next to the colour assignment. The counter increments right after `lastVeh = veh`, which runs exactly once per drill rig. After the loop and before `ResetTAG`, the label gets its text and visibility. The text comes from `string.Format` with the count. The label is set on every pass, whether or not a mismatch was found. That way a later PrintData with matching values hides a note left over from an earlier pass.

I considered counting the distinct advance lengths rather than the rigs. That would need all-pairs comparisons, or a grouping of `DistributionInfo` values that have no hashing I know of. Reporting how many rigs the page covers is what actually matters to the user, because that is how many values a save would overwrite. The adjacent-pair scheme is enough to decide whether any difference exists, as long as `EqualsTo` is probably transitive. With rigs A, B and C where A equals C but B differs, both A–B and B–C fail, so the flag is set either way.

Here are two examples. With three drill rigs where A equals B but C differs, today's code colours the control and shows nothing else. With the new lines the control is still coloured, and the label becomes visible reading "The 3 drill rigs have different advance lengths. A change here is applied to all of them." With two drill rigs whose values match, the single comparison does not fail, the flag stays false, the label text is empty and the label is hidden, just as the control stays uncoloured.

There are a few edge cases. With no drill rigs the loop body never runs, the count stays 0, the flag stays false and the label is hidden, so an unloaded control never carries a misleading note. With a single drill rig the first branch loads the control, no comparison happens and the label is hidden. The count includes every drill rig in `HostControl.Vehicles`, matching exactly the set that SaveData's loop overwrites, so the number in the note is the number of rigs a save touches.

SaveData also has to change. When the control is dirty, the loop assigns a clone of the work copy's value to every drill rig, so afterwards they all agree and the note would be false. I hide the label right after the loop, guarded by the same `advanceLengthControl.Dirty` check the loop uses. It has to sit before the line that clears `Dirty`, for the same reason the existing comment gives for the loop. If nothing was dirty, no rig changed, so the note correctly stays as it was. I am leaving the background colour handling alone. SaveData never touched the colour before, and resetting it is outside this feature.

The designer code needs three things: the field, the creation of the label alongside the other controls, and a properties block that adds it to `panelRight`. The label is located at (3, 3) with a size of 236 by 62, which fits inside the 242-wide panel and matches the height of the distribution control. It starts with `Visible` set to false, so before the first PrintData the page looks exactly as it does today. I am not adding Suspend/ResumeLayout calls for `panelRight`. The panel only gains one child, and the existing layout calls are unaffected.

Nothing outside the page changes. The constructor that `FleetForm` uses, `new DrillrigPropertyControl("Drill")`, keeps its signature. `Verify`, `Dirty` and the saved vehicle data behave as before, and the label is purely informational with no event wiring. The message is a literal string in the same way the error text in `Verify` is. Moving it into the `MineSim` resources would mean adding a resource entry, which is probably better done together with the other labels of this page.

A test should set up a host with three drill rigs where the third differs, call PrintData, and check that the label is visible and its text contains 3. With matching rigs the label should be hidden after PrintData. After marking the control dirty and calling SaveData on a page that showed the note, the label should be hidden. A host without drill rigs should leave the label hidden.

@@ -21,6 +21,7 @@
     private System.Windows.Forms.Panel panelRight;
     private System.Windows.Forms.Panel panelPreparation;
     private MineSimulator.Controls.DistributionControl advanceLengthControl;
+    private System.Windows.Forms.Label labelAdvanceLengthDiffers;
 
 
     /// <summary>
@@ -44,6 +45,8 @@
       EnableEvents = false;
 
       MineVehicle lastVeh = null;
+      int drillrigCount = 0;
+      bool advanceLengthsDiffer = false;
       MineVehicle veh = null;
 
       ResetBackgroundColor(null);
@@ -65,12 +68,26 @@
           else
           {
             if (!(((DrillrigVehicle)lastVeh).AdvanceLength.EqualsTo(((DrillrigVehicle) veh).AdvanceLength)))
-              this.advanceLengthControl.BackColor = MainForm.ColorDifferent;                
+            {
+              // A mismatch also shows the note next to the control after the loop.
+              this.advanceLengthControl.BackColor = MainForm.ColorDifferent;
+              advanceLengthsDiffer = true;
+            }
           }
           lastVeh = veh;
+          drillrigCount++;
 
         }
       }
+
+      // The note names how many drill rigs the page covers, so it is clear that a change here
+      // overwrites the advance length of all of them. It is set on every pass so that a note
+      // from an earlier pass does not stay when the values match.
+      if (advanceLengthsDiffer)
+        this.labelAdvanceLengthDiffers.Text = string.Format("The {0} drill rigs have different advance lengths. A change here is applied to all of them.", drillrigCount);
+      else
+        this.labelAdvanceLengthDiffers.Text = "";
+      this.labelAdvanceLengthDiffers.Visible = advanceLengthsDiffer;
 
       ResetTAG(this.Controls);
 
@@ -109,6 +126,11 @@
        
           }
         }
+        // After a saved change every drill rig holds the same advance length, so the note that
+        // they differ no longer applies.
+        if (this.advanceLengthControl.Dirty)
+          this.labelAdvanceLengthDiffers.Visible = false;
+
         // Dirty is cleared only after the loop. Clearing it earlier would make the check inside
         // the loop false, and no rig would be updated.
         this.advanceLengthControl.Dirty = false;
@@ -198,6 +220,7 @@
       this.panelPreparation = new System.Windows.Forms.Panel();
       this.advanceLengthControl = new MineSimulator.Controls.DistributionControl();
       this.panelRight = new System.Windows.Forms.Panel();
+      this.labelAdvanceLengthDiffers = new System.Windows.Forms.Label();
       this.panelLeft.SuspendLayout();
       this.panelPreparation.SuspendLayout();
       this.SuspendLayout();
@@ -231,11 +254,20 @@
       // 
       // panelRight
       // 
+      this.panelRight.Controls.Add(this.labelAdvanceLengthDiffers);
       this.panelRight.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panelRight.Location = new System.Drawing.Point(254, 0);
       this.panelRight.Name = "panelRight";
       this.panelRight.Size = new System.Drawing.Size(242, 244);
       this.panelRight.TabIndex = 12;
+      // 
+      // labelAdvanceLengthDiffers
+      // 
+      this.labelAdvanceLengthDiffers.Location = new System.Drawing.Point(3, 3);
+      this.labelAdvanceLengthDiffers.Name = "labelAdvanceLengthDiffers";
+      this.labelAdvanceLengthDiffers.Size = new System.Drawing.Size(236, 62);
+      this.labelAdvanceLengthDiffers.TabIndex = 0;
+      this.labelAdvanceLengthDiffers.Visible = false;
       // 
       // DrillrigPropertyControl
       //
